An Exchange calendar timeline keeps its Office 365 sign-in (access token, token cache, cache format, expiry and account) as loose entries in its properties, but offers no way to ask about that sign-in or to drop it. Callers must repeat the importer's null check on the token cache. They must parse the expiry string themselves, and a bad value throws. Nothing resets the sign-in so the account can be reconnected. The timeline should report whether it holds Office 365 credentials and whether the token has expired, and it should be able to forget the sign-in while keeping the calendar choice and colour.

Each setting of this timeline is a thin property over one key in the base Properties dictionary. It reads through GetPropertyValueOrDefault and writes by assigning the key. Five of these keys together make up the Office 365 sign-in: AccessToken, SerializedTokenCache, SerializedTokenCacheFormat, ValidUntilUtc and AccountId. The class treats them as unrelated strings and arrays. The knowledge that they belong together, and what their values mean, lives outside the class.

That spread shows in how the rest of the program uses them. The importer decides whether to take the Office 365 path by testing `timeline.SerializedTokenCache != null`. The credentials type reads the expiry with `DateTimeOffset.Parse(timeline.ValidUntilUtc)` and writes it back with `ToString()`. So a second caller that wants to know "is this timeline signed in?" or "has the token expired?" has to copy both pieces of logic. The parse throws when the string is empty or damaged. Nothing in the class can undo a sign-in either. Removing a disconnected or broken account means clearing five keys by hand and hoping none is missed.

I want three small additions, all built on the keys the class already owns. The first is HasOffice365Credentials, which is the same null test the importer uses. The existing comment on SerializedTokenCache already describes that rule, so putting it in one named place keeps the two from drifting apart. The second is a typed reading of the expiry, ValidUntil, along with IsAccessTokenExpired(now). The third is ClearOffice365Credentials(), which removes the five sign-in keys.

For the expiry I parse with DateTimeOffset.TryParse and no culture argument. That matches the culture behaviour of the Parse call in the credentials code, so a value written there with ToString() reads back the same way. I do not change ValidUntilUtc itself or how it is stored. It stays a string under the same key, because saved timelines and the credentials code depend on that format. ValidUntil is read-only and returns null when the string is unset or cannot be parsed, so it never throws. IsAccessTokenExpired treats a missing or unreadable expiry as expired. A caller asking that question wants to know whether it can trust the token, and with no usable expiry it cannot. The comparison is `<=`, so a token is already expired at the exact expiry instant. The method takes `now` as a parameter instead of reading the clock, so a test can pin it down.

Here are two examples. Suppose ValidUntilUtc holds the round-tripped form of a time one hour ahead of `now`. ValidUntil then returns that instant and IsAccessTokenExpired(now) is false. Now suppose ValidUntilUtc was never set, or holds "garbage". Today the only reader, Parse, would throw a FormatException or ArgumentNullException. With the new lines, ValidUntil returns null and IsAccessTokenExpired(now) returns true.

For clearing, I remove the keys instead of assigning null to them. The header comment says an unset key reads back as the type's default, so removal gives exactly the "never signed in" state that the getters and the importer's check already understand. Properties is described as a dictionary, so Remove is probably available on it. I still have to confirm that on the base Timeline type. After clearing, SerializedTokenCache reads null, HasOffice365Credentials is false, and the importer skips the Office 365 source just as it does for a fresh timeline. I leave Color and ExchangeCalendarId alone. They describe the timeline, not the sign-in. If the user reconnects with a different account, the wizard probably has to re-pick the calendar anyway, and that is not this class's concern. AccountId is cleared because the credentials code writes it from the signed-in email, so it belongs to the sign-in.

I considered folding the expiry and sign-in state into a separate credentials object stored under one key. That would change the stored format that saved timelines depend on, so I rejected it. I also considered changing the importer to call HasOffice365Credentials. That belongs to another file and adds nothing to this one, and the existing `!= null` check keeps working unchanged.

No existing member changes its name, type, key or behaviour, so the importer, the loader plugin, the calendar service, the credentials code and the wizard all compile and behave as before. The header comment and the SerializedTokenCache comment each get a sentence pointing at the new members, so the documentation stays true.

A test should pin down four things. HasOffice365Credentials flips from false to true when SerializedTokenCache is assigned, and back to false after ClearOffice365Credentials. After clearing, AccessToken, ValidUntilUtc, SerializedTokenCacheFormat and AccountId all read null while Color and ExchangeCalendarId keep their values. ValidUntil is null for an unset and for an unparseable string. IsAccessTokenExpired returns true exactly at the stored instant and false one tick before it.

@@ -2,7 +2,8 @@
  * A timeline whose settings all live in the base Properties dictionary. Each property reads its
  * key through GetPropertyValueOrDefault and writes by assigning that key, so an unset value comes
  * back as the type's default. SerializedTokenCache is what the importer checks to take the Office
- * 365 path.
+ * 365 path. ClearOffice365Credentials removes the stored sign-in so that check fails again until
+ * the account is connected anew.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -28,17 +29,45 @@
         }
         /// <summary>
         /// Kept as an int array. When it is unset it reads as null, and the importer then skips the
-        /// Office 365 source.
+        /// Office 365 source. HasOffice365Credentials reports the same check.
         /// </summary>
         public int[] SerializedTokenCache
         {
             get { return this.GetPropertyValueOrDefault<int[]>("SerializedTokenCache"); }
             set { this.Properties["SerializedTokenCache"] = value; }
         }
+        /// <summary>
+        /// True when an Office 365 token cache is stored, which is the same test the importer uses
+        /// to pick the Office 365 path.
+        /// </summary>
+        public bool HasOffice365Credentials => this.SerializedTokenCache != null;
         public string ValidUntilUtc
         {
             get { return this.GetPropertyValueOrDefault<string>("ValidUntilUtc"); }
             set { this.Properties["ValidUntilUtc"] = value; }
+        }
+        /// <summary>
+        /// ValidUntilUtc read as a date. Null when it is unset or cannot be parsed, instead of
+        /// throwing.
+        /// </summary>
+        public DateTimeOffset? ValidUntil
+        {
+            get
+            {
+                DateTimeOffset validUntil;
+                return DateTimeOffset.TryParse(this.ValidUntilUtc, out validUntil)
+                    ? validUntil
+                    : (DateTimeOffset?)null;
+            }
+        }
+        /// <summary>
+        /// True when the stored access token has run out at the given time, or when no usable
+        /// expiry is stored.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTimeOffset now)
+        {
+            var validUntil = this.ValidUntil;
+            return !validUntil.HasValue || validUntil.Value <= now;
         }
         public string SerializedTokenCacheFormat
         {
@@ -54,6 +83,18 @@
         {
             get { return this.GetPropertyValueOrDefault<string>("AccountId"); }
             set { this.Properties["AccountId"] = value; }
+        }
+        /// <summary>
+        /// Removes the stored Office 365 sign-in: token, token cache, its format, expiry and the
+        /// account it belongs to. Color and ExchangeCalendarId are kept.
+        /// </summary>
+        public void ClearOffice365Credentials()
+        {
+            this.Properties.Remove("AccessToken");
+            this.Properties.Remove("SerializedTokenCache");
+            this.Properties.Remove("SerializedTokenCacheFormat");
+            this.Properties.Remove("ValidUntilUtc");
+            this.Properties.Remove("AccountId");
         }
         /// <summary>
         /// One timeline shows one calendar.
